The snapping stack panel raises its snap-points-changed event at the end of every arrange pass, even when no child has moved or changed size. Every re-layout, such as a cross-axis resize, a pass triggered by an unrelated child, or a repeated arrange with the same size, tells scroll viewers that snapping changed, and they may redo snapping work or jump needlessly. The event should fire only when the snap layout along the stacking axis actually changes. That means a visible child's position or length changes, a child is shown or hidden, or the orientation switches.

Today `ArrangeOverride` walks the visible children and gives each one a slot along the stacking axis. The slot is the child's desired length, cut to what is left in `remaining` and clamped at zero. After the loop it unconditionally raises `HorizontalSnapPointsChangedEvent` or `VerticalSnapPointsChangedEvent`, depending on `Orientation`. The comment above that call says as much: it fires after every arrange pass, whether or not any child moved. The event is meant to say that snap points changed, so firing it when they have not is the gap.

The snap points along the axis follow from each visible child's slot, meaning its start and its length along that axis. The loop already computes both: `rect.X` or `rect.Y` at the moment `child.Arrange(rect)` is called, plus `width` or `height`. I record those two numbers per visible child into a local array sized to twice `children.Count`, with a running `edgeCount`. At the end I compare them with what was recorded the last time the event went out. The panel keeps that state in a few private fields: the previous array and its used count, the orientation it was taken under, and a flag for whether anything has been recorded yet. A small private helper does the comparison. It reports a change when nothing was recorded yet, when the orientation differs, when the count differs, or when any recorded value differs. Only then are the fields replaced and the event raised.

I considered comparing each child's `Bounds` after arranging. Those carry margins and cross-axis alignment, which do not affect snapping along the axis and would bring back spurious events on cross-axis changes. The slot values are what this panel decides itself, so they are the right thing to track. I also considered a `List<double>`. A plain array avoids a new import and fits the existing indexed loop. I allocate it per pass and keep it as the new baseline only when it differs, so no copying is needed.

Edge cases follow from the loop. A child being hidden or shown changes the number of recorded pairs, so the event fires. A child whose slot collapses to zero still records its start and a length of 0. If it later regains length, that is a change. The first arrange always raises the event, because the recorded flag starts false, so consumers get the initial notification as before. A switch of `Orientation` fires even if the numbers happen to match, because the event itself differs by axis. Values are compared exactly. Arrange results for identical inputs are deterministic, so exact equality is correct and tolerant comparison would risk missing real moves.

Take 100 available, spacing 10, and two children each wanting 60 horizontally. The recorded edges are 0, 60, 70 and 30. Today every pass with that input raises `HorizontalSnapPointsChangedEvent`. Under the new lines, the first pass raises it and later passes with the same edges raise nothing. A height-only resize also raises nothing now, because the cross axis is not recorded. If the width grows to 200, the second child's length becomes 60, the edges read 0, 60, 70 and 60, and the event fires once.

Callers will notice that the event is raised less often. It is now raised only on the first arrange and on real changes along the axis. That is the point of the work, and nothing else about arrangement changes: the slots, the cross-axis stretch and the returned `finalSize` stay as they are. The old comment on the raise becomes false, so I replace it with one describing the new condition.

A test should arrange twice with the same size and expect one event. It should then resize only the cross axis and expect none, resize the stacking axis and expect one, hide a child and expect one, and flip orientation and expect the other axis's event.

@@ -12,6 +12,13 @@
 {
     internal sealed class SnapStackPanel : StackPanel
     {
+        // Start and length along the stacking axis of each visible child, as they stood when the
+        // snap-points-changed event was last raised.
+        private double[] _snapEdges = Array.Empty<double>();
+        private int _snapEdgeCount;
+        private Orientation _snapOrientation;
+        private bool _snapEdgesValid;
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             var children = Children;
@@ -22,6 +29,8 @@
             // children wanting 60, the second child gets 30.
             var remaining = horizontal ? finalSize.Width : finalSize.Height;
             var spacing = Spacing;
+            var edges = new double[children.Count * 2];
+            var edgeCount = 0;
 
             for (int i = 0, count = children.Count; i < count; i++)
             {
@@ -36,6 +45,8 @@
                     // for.
                     rect = rect.WithWidth(width).WithHeight(finalSize.Height);
                     child.Arrange(rect);
+                    edges[edgeCount++] = rect.X;
+                    edges[edgeCount++] = width;
                     var step = width + spacing;
                     rect = rect.WithX(rect.X + step);
                     remaining -= step;
@@ -45,17 +56,42 @@
                     var height = Math.Max(0, Math.Min(remaining, child.DesiredSize.Height));
                     rect = rect.WithHeight(height).WithWidth(finalSize.Width);
                     child.Arrange(rect);
+                    edges[edgeCount++] = rect.Y;
+                    edges[edgeCount++] = height;
                     var step = height + spacing;
                     rect = rect.WithY(rect.Y + step);
                     remaining -= step;
                 }
             }
 
-            // This is raised after every arrange pass, whether or not any child moved.
-            RaiseEvent(new RoutedEventArgs(Orientation == Orientation.Horizontal
-                ? HorizontalSnapPointsChangedEvent
-                : VerticalSnapPointsChangedEvent));
+            // This is raised on the first arrange pass and afterwards only when a visible child's
+            // start or length along the stacking axis, the set of visible children or the
+            // orientation differs from the last time it was raised.
+            if (SnapEdgesChanged(edges, edgeCount))
+            {
+                _snapEdges = edges;
+                _snapEdgeCount = edgeCount;
+                _snapOrientation = Orientation;
+                _snapEdgesValid = true;
+                RaiseEvent(new RoutedEventArgs(Orientation == Orientation.Horizontal
+                    ? HorizontalSnapPointsChangedEvent
+                    : VerticalSnapPointsChangedEvent));
+            }
             return finalSize;
+        }
+
+        private bool SnapEdgesChanged(double[] edges, int count)
+        {
+            if (!_snapEdgesValid || _snapOrientation != Orientation || _snapEdgeCount != count)
+                return true;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (edges[i] != _snapEdges[i])
+                    return true;
+            }
+
+            return false;
         }
     }
 }
